The options code in the main menu repeats the same display logic in several places. The five-step sensitivity highlight is spelled out twice, once when the options panel opens and once in the cycle handler. The control-scheme sizes appear four times. Vibration and volume are each drawn twice. The gear handlers only save the flag, so the auto/manual tick stays wrong until the menu starts again. I want each setting drawn in one place, shared by startup, the options panel and the handlers, and every handler should update its icons immediately. Saved keys, values and the order of checks must stay the same.

Almost all of the options handling in this class copies one small idea several times. When the options panel opens, options() picks one of five `sensitivityLevel` branches, and each branch sets all ten Blue and Dark objects. Sensitivity() repeats the same five branches and adds a `PlayerPrefs.SetInt ("SC", sensitivityLevel)` to each. The control-scheme sizes appear in options() and again in Steering(), Tilt() and Buttons(). Vibration and volume are drawn by an if/else in Start and by a second, identical if/else in vibration() and Volume(). The duplication is large, and the copies can drift apart: a new marker or a size change has to be made in every copy.

The gear setting shows the gap most clearly. Start sets `auto_tick` and `manual_tick` from `allowgears`. Manual_Gears() and Auto_Gears() only write the flag, and the comment there admits that the ticks refresh the next time Start runs. A player who taps manual keeps seeing the auto tick until the menu reloads. This is the one spot where the display is drawn in one place and never redrawn by the handler that changes it.

My plan is one private routine per setting that draws its icons, called from every place that needs them. For sensitivity, one routine takes a step and sets Blue1 to Blue5, then Dark1 to Dark5, active exactly when their position matches. I build the two groups as local arrays from the existing fields and loop over them. The ten public fields stay as they are, because the scene wires them. The loop preserves the original call order: all Blue objects first, then all Dark objects.

The range rule needs care. In options(), a `sensitivityLevel` outside 1 to 5 matches no branch, so every highlight stays as it was. In Sensitivity(), the save to SC also sits inside the branches. After the increment and the wrap above 5, a negative stored value such as -3 becomes -2. It matches nothing, and nothing is saved. To keep both behaviours, the routine returns early with false when the step is below 1 or above 5, and true after it draws. options() ignores the result. Sensitivity() saves SC only when the result is true.

Two examples under both versions. With `sensitivityLevel` at 5, Sensitivity() increments to 6 and wraps to 1. The current code takes the first branch: Blue1 and Dark1 on, the other eight off, SC saved as 1. The new code calls the routine with 1, which turns on position one in each group, turns the rest off and returns true, so SC is saved as 1. With a stored level of -3, the current code moves to -2, touches no object and saves nothing. The new routine returns false before touching anything, so nothing is saved either.

For the control scheme, the sizes are not symmetric. An unselected button is always 5 by 20. A selected steering or buttons control grows to 15 by 40, but a selected tilt grows to 15 by 35. So I use one routine that takes the selected RectTransform and sets each of `steering`, `tilt` and `buttons` to its own enlarged size when it is the selected one and to 5 by 20 otherwise. The 15 by 35 for tilt stays written out. Comparing RectTransform references is enough, because the three fields are distinct controls in the scene. Folding the sizes into a single "enlarged" constant would be tidier, but it would change tilt's height, so I keep it out.

options() still checks S, then T, then B, and only redraws for the first flag equal to 1. When none is 1, no call is made and the sizes stay as they were, which matches the existing comment. The three public handlers go through a second small routine. It redraws with the chosen control and then writes S, T and B as 1 for the chosen one and 0 for the others, in the same order as today. The doc comment on the handlers still holds: each sets its own flag to 1 and the other two to 0.

Buttons stays public and keeps its name. The Hilighter branch in Start calls it through Invoke with the string "Buttons" after 7 seconds, and it must keep producing 5, 5, 15 widths and the S 0, T 0, B 1 flags. Steering keeps producing x widths 15, 5 and 5, which the menu tests assert.

Vibration and volume each get a routine that takes the wanted state. It stores it in `vibEnabled` or `volEnabled`, activates the on icon for true and the off icon for false, and writes the key as 1 or 0. For volume it also sets `AudioListener.pause` to the opposite of the state. The SetActive calls, the save and the pause assignment keep their original order. Start passes `GetInt ("vib") == 1` and `GetInt ("vol") == 1`. Any stored value other than 1 still counts as off and is rewritten to 0, so the comment about the keys holding only 0 or 1 stays true, and the note about pausing the music started above stays beside the volume call.

vibration() and Volume() pass the negation of the current field. The present handlers flip the field first and then branch on it, which gives the same result. The leading `vibEnabled = true` inside their branches was redundant and goes away.

For gears, one routine takes whether manual gears are on and sets `manual_tick` to that and `auto_tick` to the opposite. Start uses it with `GetInt ("allowgears") == 1`, which gives the same result as before. Manual_Gears() and Auto_Gears() still write 1 or 0 to `allowgears` and then call the routine with true or false, so the tick moves at once. This is the only visible behaviour change, and the task asks for it. The comment claiming the ticks wait for Start becomes false, so I replace it. For example, on a fresh install `allowgears` reads 0 and Start shows the auto tick. Tapping manual today saves 1 but leaves the auto tick showing. After the change it saves 1 and immediately shows `manual_tick` with `auto_tick` hidden.

I considered routing the first-run Hilighter branch through the new scheme routine, since it writes the same S, T, B values. I leave it alone. It only writes the flags today, and the resize happens when the delayed Buttons call runs. Redrawing early would change what the player sees in the first seconds. The level-loading methods are just as repetitive, but they concern scene loading rather than settings display, so they are not part of this work. The file's header comment gains a sentence saying each setting is drawn by one shared routine.

No stored format changes. The keys SC, S, T, B, vib, vol and allowgears keep the same values, written at the same moments, and every public handler name the scene or tests refer to stays.

The tests should check a few things. Cycling Sensitivity from 5 gives SC 1 with only Blue1 and Dark1 active. Opening options with a level of 4 shows only Blue4 and Dark4. A stored out-of-range level leaves the highlights untouched and saves nothing. Tilt gives widths 5, 15, 5 and a tilt height of 35. Volume toggles both `AudioListener.pause` and the vol key. Manual_Gears followed by Auto_Gears leaves `auto_tick` active and `manual_tick` inactive, without Start having to run again.

@@ -2,8 +2,10 @@
  * Drives the main menu: panel navigation, level loading and options kept in PlayerPrefs. Start
  * restores saved state into the UI (lock icons, gear ticks, vibration, volume and sensitivity) and
  * writes first-run defaults. The public methods are handlers that switch panels, load scenes, or
- * toggle and save settings. Scene loads start a device activity indicator through Load, and Start
- * stops any indicator still running when the menu opens. A self-restarting coroutine hides the
+ * toggle and save settings. Each setting's icons are drawn by one shared routine that Start,
+ * options and the handlers all call, so the display changes as soon as the setting does. Scene
+ * loads start a device activity indicator through Load, and Start stops any indicator still
+ * running when the menu opens. A self-restarting coroutine hides the
  * banner every three seconds until OnDisable stops all coroutines and pending invokes.
  */
 using UnityEngine;
@@ -88,13 +90,7 @@
 			PlayerPrefs.SetInt ("T", 0);
 			PlayerPrefs.SetInt ("B", 1);
 		}
-		if (PlayerPrefs.GetInt ("allowgears") == 1) {
-			auto_tick.SetActive (false);
-			manual_tick.SetActive (true);
-		} else {
-			auto_tick.SetActive (true);
-			manual_tick.SetActive (false);
-		}
+		ShowGears (PlayerPrefs.GetInt ("allowgears") == 1);
 		music.Play ();
 
 		// Keys "1" to "15" hold 1 for unlocked levels, and each match hides the lock at the same
@@ -122,33 +118,11 @@
 		sensitivityLevel = PlayerPrefs.GetInt ("SC");
 
 
-		// Any stored value other than 1 counts as off and is rewritten as 0, so the key ends up
+		// Any stored value other than 1 counts as off and is rewritten as 0, so each key ends up
 		// holding only 0 or 1.
-		if (PlayerPrefs.GetInt ("vib") == 1) {
-			vibEnabled = true;
-			vibOn.SetActive (true);
-			vibOff.SetActive (false);
-			PlayerPrefs.SetInt ("vib", 1);
-		} else {
-			vibEnabled = false;
-			vibOn.SetActive (false);
-			vibOff.SetActive (true);
-			PlayerPrefs.SetInt ("vib", 0);
-		}
-		if (PlayerPrefs.GetInt ("vol") == 1) {
-			volEnabled = true;
-			volon.SetActive (true);
-			voloff.SetActive (false);
-			PlayerPrefs.SetInt ("vol", 1);
-			// AudioListener.pause mutes all audio, including the music started above.
-			AudioListener.pause = false;
-		} else {
-			volEnabled = false;
-			volon.SetActive (false);
-			voloff.SetActive (true);
-			PlayerPrefs.SetInt ("vol", 0);
-			AudioListener.pause = true;
-		}
+		ApplyVibration (PlayerPrefs.GetInt ("vib") == 1);
+		// AudioListener.pause mutes all audio, including the music started above.
+		ApplyVolume (PlayerPrefs.GetInt ("vol") == 1);
 
 	}
 
@@ -315,82 +289,15 @@
 		Options.SetActive (true);
 		Mmenu.SetActive (false);
 		// sensitivityLevel holds 1 to 5. Any other value leaves every highlight as it was.
-		if (sensitivityLevel == 1) {
-			Blue1.SetActive (true);
-			Blue2.SetActive (false);
-			Blue3.SetActive (false);
-			Blue4.SetActive (false);
-			Blue5.SetActive (false);
-			Dark1.SetActive (true);
-			Dark2.SetActive (false);
-			Dark3.SetActive (false);
-			Dark4.SetActive (false);
-			Dark5.SetActive (false);
-		} else if (sensitivityLevel == 2) {
-			Blue1.SetActive (false);
-			Blue2.SetActive (true);
-			Blue3.SetActive (false);
-			Blue4.SetActive (false);
-			Blue5.SetActive (false);
-			Dark1.SetActive (false);
-			Dark2.SetActive (true);
-			Dark3.SetActive (false);
-			Dark4.SetActive (false);
-			Dark5.SetActive (false);
-		} else if (sensitivityLevel == 3) {
-			Blue1.SetActive (false);
-			Blue2.SetActive (false);
-			Blue3.SetActive (true);
-			Blue4.SetActive (false);
-			Blue5.SetActive (false);
-			Dark1.SetActive (false);
-			Dark2.SetActive (false);
-			Dark3.SetActive (true);
-			Dark4.SetActive (false);
-			Dark5.SetActive (false);
-		} else if (sensitivityLevel == 4) {
-			Blue1.SetActive (false);
-			Blue2.SetActive (false);
-			Blue3.SetActive (false);
-			Blue4.SetActive (true);
-			Blue5.SetActive (false);
-			Dark1.SetActive (false);
-			Dark2.SetActive (false);
-			Dark3.SetActive (false);
-			Dark4.SetActive (true);
-			Dark5.SetActive (false);
-		} else if (sensitivityLevel == 5) {
-			Blue1.SetActive (false);
-			Blue2.SetActive (false);
-			Blue3.SetActive (false);
-			Blue4.SetActive (false);
-			Blue5.SetActive (true);
-			Dark1.SetActive (false);
-			Dark2.SetActive (false);
-			Dark3.SetActive (false);
-			Dark4.SetActive (false);
-			Dark5.SetActive (true);
-		}
+		ShowSensitivity (sensitivityLevel);
 		// The flags are checked in the order S, T, B, and only the first one set to 1 is enlarged.
 		// If none is 1, the three sizes stay as they were.
 		if (PlayerPrefs.GetInt ("S") == 1) {
-			
-			steering.sizeDelta = new Vector2 (15, 40);
-			tilt.sizeDelta = new Vector2 (5, 20);
-			buttons.sizeDelta = new Vector2 (5, 20);
-		
+			ShowScheme (steering);
 		} else if (PlayerPrefs.GetInt ("T") == 1) {
-			
-			steering.sizeDelta = new Vector2 (5, 20);
-			tilt.sizeDelta = new Vector2 (15, 35);
-			buttons.sizeDelta = new Vector2 (5, 20);
-		
+			ShowScheme (tilt);
 		} else if (PlayerPrefs.GetInt ("B") == 1) {
-		
-			steering.sizeDelta = new Vector2 (5, 20);
-			tilt.sizeDelta = new Vector2 (5, 20);
-			buttons.sizeDelta = new Vector2 (15, 40);
-		
+			ShowScheme (buttons);
 		}
 	}
 
@@ -405,145 +312,107 @@
 	/// the S, T, B check in options unambiguous.
 	/// </summary>
 	public void Steering(){
-		steering.sizeDelta = new Vector2 (15, 40);
-		tilt.sizeDelta = new Vector2 (5, 20);
-		buttons.sizeDelta = new Vector2 (5, 20);
-		PlayerPrefs.SetInt ("S", 1);
-		PlayerPrefs.SetInt ("T", 0);
-		PlayerPrefs.SetInt ("B", 0);
+		SelectScheme (steering);
 	}
 	public void Tilt(){
-		steering.sizeDelta = new Vector2 (5, 20);
-		tilt.sizeDelta = new Vector2 (15, 35);
-		buttons.sizeDelta = new Vector2 (5, 20);
-		PlayerPrefs.SetInt ("S", 0);
-		PlayerPrefs.SetInt ("T", 1);
-		PlayerPrefs.SetInt ("B", 0);
+		SelectScheme (tilt);
 	}
 	public void Buttons(){
-		steering.sizeDelta = new Vector2 (5, 20);
-		tilt.sizeDelta = new Vector2 (5, 20);
-		buttons.sizeDelta = new Vector2 (15, 40);
-		PlayerPrefs.SetInt ("S", 0);
-		PlayerPrefs.SetInt ("T", 0);
-		PlayerPrefs.SetInt ("B", 1);
+		SelectScheme (buttons);
 	}
 
 	public void vibration(){
-		// The field is flipped first, and the branch then shows the matching icon and saves 1 or
-		// 0.
-		vibEnabled = !vibEnabled;
-		if (vibEnabled) {
-			vibEnabled = true;
-			vibOn.SetActive (true);
-			vibOff.SetActive (false);
-			PlayerPrefs.SetInt ("vib", 1);
-		} else {
-			vibEnabled = false;
-			vibOn.SetActive (false);
-			vibOff.SetActive (true);
-			PlayerPrefs.SetInt ("vib", 0);
-		}
+		// Flips the state, shows the matching icon and saves 1 or 0.
+		ApplyVibration (!vibEnabled);
 	}
 
 
 	public void Volume(){
-		volEnabled = !volEnabled;
-		if (volEnabled) {
-			volEnabled = true;
-			volon.SetActive (true);
-			voloff.SetActive (false);
-			PlayerPrefs.SetInt ("vol", 1);
-			AudioListener.pause = false;
-		} else {
-			volEnabled = false;
-			volon.SetActive (false);
-			voloff.SetActive (true);
-			PlayerPrefs.SetInt ("vol", 0);
-			AudioListener.pause = true;
-		}
+		ApplyVolume (!volEnabled);
 	}
 
 	public void Sensitivity(){
 		// Cycles from 1 to 5. At 5 the increment gives 6, which wraps to 1, and a starting value
-		// of 0 gives 1. Every branch saves the new level to SC.
+		// of 0 gives 1. The new level is saved to SC whenever it lands in that range.
 		sensitivityLevel++;
 		if (sensitivityLevel > 5 ) {
 			sensitivityLevel = 1;
 		}
-		if (sensitivityLevel == 1) {
-			Blue1.SetActive (true);
-			Blue2.SetActive (false);
-			Blue3.SetActive (false);
-			Blue4.SetActive (false);
-			Blue5.SetActive (false);
-			Dark1.SetActive (true);
-			Dark2.SetActive (false);
-			Dark3.SetActive (false);
-			Dark4.SetActive (false);
-			Dark5.SetActive (false);
+		if (ShowSensitivity (sensitivityLevel)) {
 			PlayerPrefs.SetInt ("SC", sensitivityLevel);
-		} else if (sensitivityLevel == 2) {
-			Blue1.SetActive (false);
-			Blue2.SetActive (true);
-			Blue3.SetActive (false);
-			Blue4.SetActive (false);
-			Blue5.SetActive (false);
-			Dark1.SetActive (false);
-			Dark2.SetActive (true);
-			Dark3.SetActive (false);
-			Dark4.SetActive (false);
-			Dark5.SetActive (false);
-			PlayerPrefs.SetInt ("SC", sensitivityLevel);
-		} else if (sensitivityLevel == 3) {
-			Blue1.SetActive (false);
-			Blue2.SetActive (false);
-			Blue3.SetActive (true);
-			Blue4.SetActive (false);
-			Blue5.SetActive (false);
-			Dark1.SetActive (false);
-			Dark2.SetActive (false);
-			Dark3.SetActive (true);
-			Dark4.SetActive (false);
-			Dark5.SetActive (false);
-			PlayerPrefs.SetInt ("SC", sensitivityLevel);
-		} else if (sensitivityLevel == 4) {
-			Blue1.SetActive (false);
-			Blue2.SetActive (false);
-			Blue3.SetActive (false);
-			Blue4.SetActive (true);
-			Blue5.SetActive (false);
-			Dark1.SetActive (false);
-			Dark2.SetActive (false);
-			Dark3.SetActive (false);
-			Dark4.SetActive (true);
-			Dark5.SetActive (false);
-			PlayerPrefs.SetInt ("SC", sensitivityLevel);
-	} else if (sensitivityLevel == 5) {
-			Blue1.SetActive (false);
-			Blue2.SetActive (false);
-			Blue3.SetActive (false);
-			Blue4.SetActive (false);
-			Blue5.SetActive (true);
-			Dark1.SetActive (false);
-			Dark2.SetActive (false);
-			Dark3.SetActive (false);
-			Dark4.SetActive (false);
-			Dark5.SetActive (true);
-			PlayerPrefs.SetInt ("SC", sensitivityLevel);
 		}
 
 	}
 
 
 	public void Manual_Gears(){
-		// Only the saved flag changes here. The auto and manual ticks are refreshed from it the
-		// next time Start runs.
+		// Saves the flag and moves the tick to manual straight away.
 		PlayerPrefs.SetInt ("allowgears", 1);
+		ShowGears (true);
 	}
 
 	public void Auto_Gears(){
 		PlayerPrefs.SetInt ("allowgears", 0);
+		ShowGears (false);
+	}
+
+	/// <summary>
+	/// Highlights the Blue and Dark markers for the given sensitivity step, all Blue markers first
+	/// and then all Dark ones. Steps outside 1 to 5 leave every marker as it was and return false.
+	/// </summary>
+	bool ShowSensitivity(int level){
+		if (level < 1 || level > 5) {
+			return false;
+		}
+		GameObject[] blues = { Blue1, Blue2, Blue3, Blue4, Blue5 };
+		GameObject[] darks = { Dark1, Dark2, Dark3, Dark4, Dark5 };
+		for (int i = 0; i < blues.Length; i++) {
+			blues [i].SetActive (i + 1 == level);
+		}
+		for (int i = 0; i < darks.Length; i++) {
+			darks [i].SetActive (i + 1 == level);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Enlarges the selected control and shrinks the other two to 5 by 20. Steering and buttons
+	/// grow to 15 by 40, tilt grows to 15 by 35.
+	/// </summary>
+	void ShowScheme(RectTransform selected){
+		steering.sizeDelta = selected == steering ? new Vector2 (15, 40) : new Vector2 (5, 20);
+		tilt.sizeDelta = selected == tilt ? new Vector2 (15, 35) : new Vector2 (5, 20);
+		buttons.sizeDelta = selected == buttons ? new Vector2 (15, 40) : new Vector2 (5, 20);
+	}
+
+	/// <summary>
+	/// Shows the selected control and saves its flag as 1 and the other two as 0.
+	/// </summary>
+	void SelectScheme(RectTransform selected){
+		ShowScheme (selected);
+		PlayerPrefs.SetInt ("S", selected == steering ? 1 : 0);
+		PlayerPrefs.SetInt ("T", selected == tilt ? 1 : 0);
+		PlayerPrefs.SetInt ("B", selected == buttons ? 1 : 0);
+	}
+
+	void ApplyVibration(bool enabled){
+		vibEnabled = enabled;
+		vibOn.SetActive (enabled);
+		vibOff.SetActive (!enabled);
+		PlayerPrefs.SetInt ("vib", enabled ? 1 : 0);
+	}
+
+	void ApplyVolume(bool enabled){
+		volEnabled = enabled;
+		volon.SetActive (enabled);
+		voloff.SetActive (!enabled);
+		PlayerPrefs.SetInt ("vol", enabled ? 1 : 0);
+		AudioListener.pause = !enabled;
+	}
+
+	void ShowGears(bool manual){
+		auto_tick.SetActive (!manual);
+		manual_tick.SetActive (manual);
 	}
 	public void Privacypolicy(){
 		Application.OpenURL("https://www.facebook.com/sharer/sharer.php?u=https%3A//play.google.com/store/apps/details?id=com.velnerel.helicopter.ambulance.rescue911i%26hl=en");
